The notification list always shows two rows: two fill the grid, and the view steps as a pair. A host with more room cannot show more. Let it choose the number through a `VisibleRows` property, two by default, refusing anything below one. Sizing and scrolling should follow it, and changing it should raise `Scrolled` so scroll bars can catch up. Rows also keep their old size when the frame is resized; they should refit, with the tracked rows kept in view. After removals the reported bounds should never go negative, nor run past the last row while enough rows remain to fill the view.

The number two is not written down anywhere as a setting; it is spread through the arithmetic. `AddControl` divides the grid height by 2 and has a special branch for when exactly one control is already present. The removal path has a matching branch for when one control is left. `ScrollUp` and `ScrollDown` compare `scrollIndex` and `visibleIndex` for being neighbours, then place the second index one row away. To let a host show three rows, all of these have to agree on the same number.

I start with the scroll targets, since they look the most tied to a pair. In `ScrollDown` the conditional picks `scrollIndex + 2` when `visibleIndex` is the next row and `scrollIndex + 1` otherwise. For two adjacent indices that is simply the larger of the two plus one. `ScrollUp` is likewise the smaller minus one. Written with `Math.Max` and `Math.Min`, the targets no longer care how far apart the two ends lie.

The other end then has to sit `visibleRows - 1` rows from the target instead of one. From the start state 0 and 1 with two rows, `ScrollDown` gives target 2 under the present lines and under the new ones, and `visibleIndex` becomes 1 in both. With three rows the start state is 0 and 2, the target is 3, and `visibleIndex` becomes 1, so rows 1 to 3 are the run in view. The bounds check on the target stays as it is.

Keeping the two existing fields, rather than replacing them with one first-row index, is deliberate. They are protected, so a derived class may read them, and the order in which they stand records which end was scrolled to last. I only widen their meaning from two neighbours to the two ends of a run, and with the default of two the distance between them is still one.

For sizing I want one rule in place of the two special branches: the grid height divided by the number of rows present, capped at the number wanted and never below one. On a 246x111 grid with the default, the first item gets 246x111 and a second makes both 246x55, which is what the present code gives. With three wanted, the heights go 111, 55, 37 as rows arrive, and stay at 37 from then on.

That rule lives in `ResizeRows`, which sizes every row already in the grid and hands back the size used. `AddControl` passes the count including the row about to be added and uses the returned size for the new control. The removal path passes the count that is left. With one row left it gets the full height as today, and with none left the loop does nothing.

Doing this only on add and remove would leave a gap that exists already. `NotifyListFrame_SizeChanged` sets `AutoScrollOffset` and refreshes, but never touches the rows. If the grid grows from 246x111 to 246x222 with two rows in it, both stay 55 high in the present code. The next row then comes in at 111, so the list mixes heights. Refitting in that handler makes both rows 111 at once, and since Windows Forms lays out children before raising `SizeChanged`, the grid should already have its new size by then.

Changing row heights moves every row below the first, so a pixel scroll position that showed the tracked rows may no longer do so. `ReflowRows` therefore scrolls both ends of the run back into view after the layout has resumed. It does `visibleIndex` first and `scrollIndex` last, because `scrollIndex` is the row the user last moved to and should win if margins keep both from fitting fully. The effect is that a resize snaps back to the tracked run even if the grid was moved by some other means, which I think is the behaviour one wants.

The check against the control count in that loop matters. With an empty grid or a single row, the second index points at a row that does not exist yet, just as the initial pair 0 and 1 does. Those indices are legitimate state, so the loop skips them rather than treating them as an error.

Removal needs more than a changed constant. `RecalculateScroll` lowers both indices whenever the removed row lies before `scrollIndex`, with no lower limit. Take two rows with `scrollIndex` 1 and `visibleIndex` 0, and remove row 0: the present lines leave 0 and -1, and a negative bound can then reach subscribers. The opposite end is loose too. With three rows, `scrollIndex` 1 and `visibleIndex` 2, removing row 1 leaves both unchanged although only rows 0 and 1 remain.

A taller run makes both cases easier to hit, because there are more rows inside it to remove. So the shift now works on the first row of the run, and `PlaceView` holds that row between 0 and the last start that still fills the view. The first example ends at `scrollIndex` 1 and `visibleIndex` 0, and the second at 0 and 1. Where the present shift stays in range, such as 3 and 2 becoming 2 and 1 when row 0 goes from a list of four or more, the outcome is the same.

When fewer rows remain than the view holds, the run starts at row 0 and its far end still names a row past the last one. That matches the start state, which reports 0 and 1 before anything is added, so I leave it alone instead of shrinking the run. Shrinking it would mean stretching it again on every add, and would change what an almost empty list reports today.

The setter on `VisibleRows` keeps the first row of the run, places the view again for the new length, refits the rows and raises `Scrolled`, since the bounds subscribers rely on have just changed. Setting the same value does nothing, and a value below one throws `ArgumentOutOfRangeException`, because a view of no rows has no meaning and would upset the index distance. The surrounding control creates the list without arguments and drives it through `ScrollUp`, `ScrollDown` and the `AddItem` overload taking an item type; none of that has to change, and it keeps two rows.

Tests should pin the default first: heights 111 and then 55 on a 246x111 grid, and the pair 2 and 1 after one `ScrollDown` with three rows. Next comes `VisibleRows` set to 3, with heights of 37 once three rows are in, a run of 1 to 3 after scrolling down among four rows, and a single `Scrolled` when the value changes. Then the two removal examples, checking that the bounds stay at 0 and 1. Finally, a resize with rows present should leave all of them at the same recomputed height.

@@ -2,8 +2,8 @@
  * Hosts notification items in a one-column grid inside a panel and keeps each item in a keyed
  * queue, so callers can add, look up and remove items by a string marker. AddItem and RemoveItem
  * change the queue and the grid together under one lock. AddControl and RemoveControl wire and
- * unwire the item events, which the frame re-raises as its own. Two indices track the pair of
- * adjacent rows currently in view: ScrollUp and ScrollDown move that pair, and removals shift it
+ * unwire the item events, which the frame re-raises as its own. Two indices track the two ends of
+ * the run of rows currently in view: ScrollUp and ScrollDown move that run, and removals shift it
  * so it stays on the same controls. Images and toolbar buttons must be registered before a
  * flash-button item is created, because each item receives them when it is built.
  */
@@ -29,14 +29,18 @@
        
         /// <summary>
         /// Index of the row last scrolled into view. Together with visibleIndex it marks the two
-        /// adjacent rows shown, in either order, and OnScrolled sorts them before reporting.
+        /// ends of the run of rows shown, in either order, and OnScrolled sorts them before reporting.
         /// </summary>
         protected int scrollIndex;
         /// <summary>
-        /// The other shown row: one above scrollIndex after ScrollUp, one below it after
-        /// ScrollDown. Starting at 0 and 1 means rows 0 and 1 are in view.
+        /// The other end of the run: visibleRows - 1 more than scrollIndex after ScrollUp, and as
+        /// much less after ScrollDown. Starting at 0 and 1 means rows 0 and 1 are in view.
         /// </summary>
         protected int visibleIndex = 1;
+        /// <summary>
+        /// How many rows fill the grid, and so how far apart the two indices lie.
+        /// </summary>
+        private int visibleRows = 2;
 
         protected Image activeImg;
         protected Image inActiveImg;
@@ -191,21 +195,21 @@
         }
 
         /// <summary>
-        /// Moves the view one row up. If the row just above scrollIndex is the other visible row,
-        /// the target skips past it. For example, with scrollIndex 3 and visibleIndex 2, ind is 1,
+        /// Moves the view one row up, to the row just above the run in view. For example, with two
+        /// visible rows, scrollIndex 3 and visibleIndex 2, ind is 1,
         /// so scrollIndex becomes 1 and visibleIndex 2. An out-of-range target leaves both indices
         /// unchanged and raises no Scrolled, but the frame still repaints.
         /// </summary>
         public void ScrollUp()
         {
-            int ind = (scrollIndex - 1 == visibleIndex) ? scrollIndex - 1 - 1 : scrollIndex - 1;
+            int ind = Math.Min(scrollIndex, visibleIndex) - 1;
                 
             if ((ind >= 0) && (ind < notifyControlsList.Controls.Count))
             {
                 
                 notifyControlsList.ScrollControlIntoView(notifyControlsList.Controls[ind]);
                 scrollIndex = ind;
-                visibleIndex = scrollIndex+1;
+                visibleIndex = scrollIndex + visibleRows - 1;
 
                 OnScrolled();
             } 
@@ -214,20 +218,20 @@
         }
         
         /// <summary>
-        /// Mirror of ScrollUp. From the start state 0 and 1, scrollIndex+1 equals visibleIndex, so
+        /// Mirror of ScrollUp. From the start state 0 and 1, the larger index is 1, so
         /// ind is 2. With at least three rows, row 2 is scrolled into view and the pair becomes
         /// scrollIndex 2, visibleIndex 1. A further call gives ind 3 and the pair 3, 2.
         /// </summary>
         public void ScrollDown()
         {
-            int ind = (scrollIndex + 1 == visibleIndex) ? scrollIndex + 1 + 1 : scrollIndex + 1;
+            int ind = Math.Max(scrollIndex, visibleIndex) + 1;
             
             if ((ind >= 0) && (ind < notifyControlsList.Controls.Count))
             {
                 
                 notifyControlsList.ScrollControlIntoView(notifyControlsList.Controls[ind]);
                 scrollIndex = ind;
-                visibleIndex = scrollIndex-1;
+                visibleIndex = scrollIndex - visibleRows + 1;
                
                 OnScrolled();
             } 
@@ -328,6 +332,31 @@
         {
             get { return items.Count; }
         }
+
+        /// <summary>
+        /// Number of rows that fill the grid, two by default. A change keeps the first row in view
+        /// where it can, refits the rows and raises Scrolled with the new bounds.
+        /// </summary>
+        [DefaultValue(2)]
+        public int VisibleRows
+        {
+            get { return visibleRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != visibleRows)
+                {
+                    int first = Math.Min(scrollIndex, visibleIndex);
+                    visibleRows = value;
+                    PlaceView(first, notifyControlsList.Controls.Count);
+                    ReflowRows();
+                    OnScrolled();
+                }
+            }
+        }
         #endregion
         #region Protected
         /// <summary>
@@ -358,9 +387,8 @@
         }
         
         /// <summary>
-        /// Appends the item's control and sizes it so that two rows fill the grid. The first
-        /// control gets the full grid size; once one exists, each new one gets half the height, and
-        /// the lone existing control at cell (0,0) is shrunk to half as well. For a 246x111 grid,
+        /// Appends the item's control and sizes it, together with the rows already present, so that
+        /// VisibleRows rows fill the grid. For a 246x111 grid and two visible rows,
         /// the first item is 246x111, and adding a second makes both 246x55.
         /// </summary>
         protected void AddControl(NotifyBaseItem item)
@@ -371,16 +399,7 @@
             // suffix and its TabIndex.
             int ind = items.GetIndexByElem(item);
 
-            Size newItemSize = new Size(notifyControlsList.Size.Width, notifyControlsList.Size.Height);
-            if (notifyControlsList.Controls.Count > 0)
-            {
-                newItemSize = new Size(notifyControlsList.Size.Width, notifyControlsList.Size.Height / 2);
-
-                if (notifyControlsList.Controls.Count == 1)
-                {
-                    notifyControlsList.GetControlFromPosition(0, 0).Size = newItemSize;
-                }
-            }
+            Size newItemSize = ResizeRows(notifyControlsList.Controls.Count + 1);
            
 
 
@@ -455,10 +474,7 @@
             
             notifyControlsList.Controls.RemoveAt(index);
 
-            if (notifyControlsList.Controls.Count == 1)
-            {
-                notifyControlsList.GetControlFromPosition(0, 0).Size = new Size(notifyControlsList.Size.Width,notifyControlsList.Size.Height);
-            }
+            ResizeRows(notifyControlsList.Controls.Count);
 
             notifyControlsList.ResumeLayout(true);
             notifyControlsList.Refresh();
@@ -500,14 +516,66 @@
         /// <summary>
         /// A row removed before scrollIndex moves every later row up by one, so both indices drop
         /// by one. For example, with scrollIndex 3, visibleIndex 2 and row 0 removed, they become 2
-        /// and 1. A row at or after scrollIndex leaves them unchanged.
+        /// and 1. PlaceView then keeps the run inside the rows that remain. The row is still in the
+        /// grid at this point, hence the count less one.
         /// </summary>
         protected void RecalculateScroll(int index)
         {
+            int first = Math.Min(scrollIndex, visibleIndex);
             if (index < this.scrollIndex)
             {
-                this.scrollIndex--;
-                this.visibleIndex--;
+                first--;
+            }
+            PlaceView(first, notifyControlsList.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the run of visible rows at first, or at the nearest start that fills the view with
+        /// count rows. scrollIndex stays at the end of the run it was on.
+        /// </summary>
+        protected void PlaceView(int first, int count)
+        {
+            bool atBottom = scrollIndex > visibleIndex;
+
+            first = Math.Max(0, Math.Min(first, count - visibleRows));
+            int last = first + visibleRows - 1;
+
+            scrollIndex = atBottom ? last : first;
+            visibleIndex = atBottom ? first : last;
+        }
+
+        /// <summary>
+        /// Gives every row in the grid the size that suits count rows and returns that size. Fewer
+        /// rows than VisibleRows share the whole height.
+        /// </summary>
+        protected Size ResizeRows(int count)
+        {
+            int rows = Math.Max(1, Math.Min(count, visibleRows));
+            Size rowSize = new Size(notifyControlsList.Size.Width, notifyControlsList.Size.Height / rows);
+
+            foreach (Control row in notifyControlsList.Controls)
+            {
+                row.Size = rowSize;
+            }
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Refits the rows to the grid and brings both ends of the run back into view, scrollIndex
+        /// last so that it wins. An index past the last row is skipped.
+        /// </summary>
+        protected void ReflowRows()
+        {
+            notifyControlsList.SuspendLayout();
+            ResizeRows(notifyControlsList.Controls.Count);
+            notifyControlsList.ResumeLayout(true);
+
+            foreach (int ind in new int[] { visibleIndex, scrollIndex })
+            {
+                if ((ind >= 0) && (ind < notifyControlsList.Controls.Count))
+                {
+                    notifyControlsList.ScrollControlIntoView(notifyControlsList.Controls[ind]);
+                }
             }
         }
         
@@ -574,11 +642,12 @@
         
         /// <summary>
         /// Sets the grid's AutoScrollOffset to the size of the control that raised SizeChanged,
-        /// which is the frame itself.
+        /// which is the frame itself, and refits the rows to the new grid size.
         /// </summary>
         protected void NotifyListFrame_SizeChanged(object sender, EventArgs e)
         {
             notifyControlsList.AutoScrollOffset = new Point(((Control)sender).Size);
+            ReflowRows();
             notifyControlsList.Refresh();
         }
 
